The test harness that drives the main window can only answer a dialog by clicking a button, and it is quiet about what happened. If a test asks for a button the dialog does not have, the harness clicks OK, Schließen or Close instead. Nothing records that, so the test goes on as if its answer had been taken. Dialogs that ask for a name or offer a check box cannot be answered as a user would answer them. Tests also cannot wait for a dialog to turn up. I want each answered dialog kept with its buttons and the button clicked, a way to type into a dialog's edit box or tick its check boxes before clicking, a way to wait for a matching dialog, and a way to see answers that no dialog took or got wrong.

Today the harness answers modal dialogs from a timer that ticks every 50 ms. On each tick, AnswerOpenDialog looks for the first visible modal form that is not the main window. It gathers the visible, enabled buttons and adds the dialog's label texts, joined with " | ", to DialogTexts. It then takes the next queued string from _answers, or an empty string. It clicks the first button whose text, with '&' removed, starts with that string. If no button matches, it clicks one named OK, Schließen or Close, and if there is none of those either it closes the form.

The weakness is in that fallback. A test that calls Answer("Verwerfen") before a dialog that offers only "Speichern", "Abbrechen" and "OK" gets "OK" clicked. The answer is used up, and nothing anywhere says the request missed. DialogTexts holds the label text but not the buttons on offer or the button pressed. A test that wants to know whether its answer counted has no way to find out. The same gap covers answers that never meet a dialog: they stay in the private queue, and no test can see them.

The second gap is that a reply is only a button name. Some dialogs ask for text, such as a new group name, or have a check box next to the buttons. The harness clicks the button and leaves the edit box empty and the check box as it was. A test cannot follow the path a user takes through such a dialog. It can only call the private handler behind the dialog, and that skips the code under test.

The third gap is timing. A test that triggers a dialog through Click or Call and then wants to look at it has to write its own loop that pumps until DialogTexts grows. The tools tests seem to have their own PumpUntil helper for this. A helper in the harness, built on the same answering machinery, saves each test from rewriting that loop.

I keep the fallback as it is. Existing tests rely on it: Dispose queues "Verwerfen" twice whether or not a save prompt appears, and many tests let the harness press OK on message boxes they never mention. Throwing on a miss, or refusing to click, would break tests that pass today. The point is to make a miss visible, not fatal. So every answered dialog becomes a DialogSeen record. It holds the joined label text, exactly as DialogTexts gets it, the usable button texts without '&', the button clicked (null when the form was closed instead), and a Matched flag. DialogTexts stays a List<string> and gets the same entries in the same order, because tests read it directly, for example by waiting until its Count is above zero.

A reply becomes a private record Reply with the button, optional input text and the check boxes to tick. The queue changes from Queue<string> to Queue<Reply>. That is invisible outside the harness, because the queue is private and Answer(params string[]) keeps its signature and enqueues a plain button reply for each string. Two new methods, AnswerWithInput and AnswerChecking, enqueue richer replies. I considered overloading Answer instead. But Answer(string, string) would collide with the params form for calls like w.Answer("Ja", "Nein"), which today mean two dialogs, so distinct names are the only safe choice.

When a reply has input, the dialog's first visible, enabled, non-read-only TextBox gets it before any button is clicked. Setting Text raises TextChanged the same way typing does, which matches how the Type helper writes into the main window's boxes. Check boxes are ticked when their text, without '&', starts with one of the requested prefixes, ignoring case, so the rule is the same one used for buttons. Ticking happens before the click, so the dialog reads the final state when it closes.

Matched is true only if the whole reply was carried out. If a button was asked for, it must be present. If input was asked for, an edit box must have taken it. Every requested check box prefix must have found a box. An empty reply, the kind the harness uses when nothing is queued, counts as matched, so unasked OK clicks do not show up as misses. MissedAnswers filters Dialogs on !Matched, so a test can assert it is empty after a run. PendingAnswers lists the button names still queued, so a test can check that each of its answers met a dialog.

For the earlier example, Answer("Verwerfen") against a dialog with "Speichern", "Abbrechen" and "OK", both versions click "OK". DialogTexts gets the same entry in both. What changes is that Dialogs now also holds a record with Buttons ["Speichern", "Abbrechen", "OK"], Clicked "OK" and Matched false, and MissedAnswers yields it. With AnswerWithInput("OK", "Verwandte") against a dialog that has an edit box and an OK button, the old harness could not express the request at all. The new one sets the box to "Verwandte", clicks "OK" and records Matched true.

WaitForDialog pumps in 20 ms steps for up to 10 seconds and returns the first recorded dialog whose text satisfies the optional predicate, or null. It searches every recorded dialog, not only those answered after the call starts, on purpose. Click already pumps for 400 ms, so the dialog has usually come and gone by the time the test asks. Ten seconds follows XdgOpened's limit. I check before each pump so an answer already there returns at once. Pumping runs DoEvents, which fires the answering timer, so a dialog that opens during the wait gets answered.

Collecting the controls once per dialog with All(f).ToList() replaces the two walks the method makes today. The label order does not change, so the joined text is the same string as before. A small static Plain helper replaces the repeated Replace("&", "") calls. The button, check box and recorded texts all go through it, which keeps them from drifting apart.

Some edge cases are worth stating. A dialog with no usable button and no OK-like button still gets closed, and its record has Clicked null. If input is asked for but the dialog has no edit box, the button is still clicked and the record is marked unmatched, which is the point of recording it. Check box prefixes that match more than one box tick all of them, whereas button matching clicks only the first button that matches, and a test that needs precision can pass a longer prefix. The answers Dispose queues after the timer stops stay in the queue, which does not matter because the harness is being disposed.

Tests that use this should pin down several things. A wrong button name shows up in MissedAnswers with the button actually clicked. A correct one leaves MissedAnswers empty and PendingAnswers empty. Input reaches the model through the dialog, for example a group name that appears in Context.Gruppen.Local. WaitForDialog returns a dialog raised during Click with the expected label text.

Finally, the class summary says dialogs are answered by clicking their buttons. That remains true, but it leaves out filling and ticking and the record keeping, so I extend it to say what the harness now does before the click and what it keeps afterwards.

@@ -5,16 +5,27 @@
 
 /// <summary>
 /// The main window as Program.Main creates it, shown under Xvfb. Private handlers are called by
-/// name; task dialogs are answered by clicking their buttons.
+/// name; task dialogs are answered by clicking their buttons, after filling their edit box or ticking
+/// their check boxes if asked, and every dialog answered is kept with its buttons and the one clicked.
 /// </summary>
 internal sealed class MainWindow : IDisposable
 {
     public readonly string Dir;
     private readonly bool _ownsDir;
     public readonly FrmAdressen Form;
-    private readonly Queue<string> _answers = new();
+    private readonly Queue<Reply> _answers = new();
     private readonly System.Windows.Forms.Timer _answerTimer = new() { Interval = 50 };
     public readonly List<string> DialogTexts = [];
+    public readonly List<DialogSeen> Dialogs = [];
+
+    /// <summary>What the next dialog gets: the button to click, text for its first edit box, check boxes to tick.</summary>
+    private sealed record Reply(string Button, string? Input, string[] Checks);
+
+    /// <summary>
+    /// One answered dialog: its label texts joined as in DialogTexts, its usable buttons (without '&amp;'), the
+    /// button clicked (null when it was closed instead) and whether all that was asked for could be done.
+    /// </summary>
+    public sealed record DialogSeen(string Text, IReadOnlyList<string> Buttons, string? Clicked, bool Matched);
 
     public MainWindow(string? dir = null, string settingsJson = "{\"UpdateIndex\":3}")
     {
@@ -49,18 +60,45 @@
     public string DbPath(string name = "Test.adb") => Path.Combine(Dir, name);
 
     /// <summary>The next task dialog gets this button clicked (text without '&amp;').</summary>
-    public void Answer(params string[] buttons) { foreach (var b in buttons) _answers.Enqueue(b); }
+    public void Answer(params string[] buttons) { foreach (var b in buttons) _answers.Enqueue(new Reply(b, null, [])); }
+
+    /// <summary>The next task dialog gets this text in its first edit box, then this button clicked.</summary>
+    public void AnswerWithInput(string button, string input) => _answers.Enqueue(new Reply(button, input, []));
+
+    /// <summary>The next task dialog gets the check boxes whose text starts with these ticked, then this button clicked.</summary>
+    public void AnswerChecking(string button, params string[] checkBoxes) => _answers.Enqueue(new Reply(button, null, checkBoxes));
+
+    /// <summary>Buttons asked for that no dialog has taken yet.</summary>
+    public IReadOnlyList<string> PendingAnswers => _answers.Select(a => a.Button).ToList();
+
+    /// <summary>Dialogs that lacked what was asked for; they got OK, Schließen or Close clicked, or were closed.</summary>
+    public IEnumerable<DialogSeen> MissedAnswers => Dialogs.Where(d => !d.Matched);
 
     private void AnswerOpenDialog()
     {
         foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
         {
             if (f == Form || !f.Visible || !f.Modal) continue;
-            var buttons = All(f).OfType<Button>().Where(b => b.Visible && b.Enabled).ToList();
-            DialogTexts.Add(string.Join(" | ", All(f).OfType<Label>().Select(l => l.Text)));
-            string want = _answers.Count > 0 ? _answers.Dequeue() : "";
-            var button = buttons.FirstOrDefault(b => want.Length > 0 && b.Text.Replace("&", "").StartsWith(want, StringComparison.OrdinalIgnoreCase))
-                         ?? buttons.FirstOrDefault(b => b.Text.Replace("&", "") is "OK" or "Schließen" or "Close");
+            var controls = All(f).ToList();
+            var buttons = controls.OfType<Button>().Where(b => b.Visible && b.Enabled).ToList();
+            string text = string.Join(" | ", controls.OfType<Label>().Select(l => l.Text));
+            DialogTexts.Add(text);
+            var reply = _answers.Count > 0 ? _answers.Dequeue() : new Reply("", null, []);
+            bool filled = reply.Input == null;
+            if (reply.Input != null && controls.OfType<TextBox>().FirstOrDefault(t => t.Visible && t.Enabled && !t.ReadOnly) is { } box)
+            {
+                box.Text = reply.Input;
+                filled = true;
+            }
+            var checks = controls.OfType<CheckBox>()
+                .Where(c => c.Visible && c.Enabled && reply.Checks.Any(w => Plain(c.Text).StartsWith(w, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            checks.ForEach(c => c.Checked = true);
+            var wanted = buttons.FirstOrDefault(b => reply.Button.Length > 0 && Plain(b.Text).StartsWith(reply.Button, StringComparison.OrdinalIgnoreCase));
+            var button = wanted ?? buttons.FirstOrDefault(b => Plain(b.Text) is "OK" or "Schließen" or "Close");
+            bool matched = (reply.Button.Length == 0 || wanted != null) && filled
+                           && reply.Checks.All(w => checks.Any(c => Plain(c.Text).StartsWith(w, StringComparison.OrdinalIgnoreCase)));
+            Dialogs.Add(new DialogSeen(text, buttons.Select(b => Plain(b.Text)).ToList(), button == null ? null : Plain(button.Text), matched));
             if (button != null) button.PerformClick(); else f.Close();
             return;
         }
@@ -68,10 +106,25 @@
 
     private static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
+    private static string Plain(string text) => text.Replace("&", "");
+
     public static void Pump(int ms = 50)
     {
         var until = DateTime.Now.AddMilliseconds(ms);
         do { Application.DoEvents(); Thread.Sleep(5); } while (DateTime.Now < until);
+    }
+
+    /// <summary>
+    /// Pumps until a dialog whose text matches (any dialog, without a match) has been answered, within 10 s; the
+    /// first such dialog, else null. Dialogs answered before the call count, too.
+    /// </summary>
+    public DialogSeen? WaitForDialog(Func<string, bool>? match = null)
+    {
+        for (var until = DateTime.Now.AddSeconds(10); ; Pump(20))
+        {
+            var seen = Dialogs.FirstOrDefault(d => match == null || match(d.Text));
+            if (seen != null || DateTime.Now >= until) return seen;
+        }
     }
 
     public object? Call(string method, params object?[] args)
